Item code validation only notices a clash between an item's own Item, Bar, EAN and PLU codes when the two texts are identical to the character. "A1" and "a1 " are accepted as different codes, though anyone typing or reading them takes them for one. Codes that differ only in letter case or surrounding spaces should be refused with the existing messages, and blank codes should still never clash.

ItemCodeValidation compares the four codes of one item in pairs and stops at the first pair that is equal, setting error code 1 and returning false. Every pair goes through the plain == operator on strings, which is exact: letter case counts, and so does a leading or trailing space. The point of the check is that one item should not carry the same code in two slots, and a stray space or a lower-case letter is enough to get past it. The pairing and the messages are fine; what is too narrow is the idea of "same".

With ItemCode "A1", BARCode "a1 " and the other two empty, the present comparison of ItemCode with BARCode is false, no later pair is equal either, and the method returns true. With the wider comparison the same input stops at the first pair, records "Item Code and Bar Code are same" and returns false. ItemCode "A1" with BARCode "B1" is still accepted, and "A1" with "A1" is still refused with the same message.

I put the rule in one private static helper, IsSameCode, and have all six comparisons call it. Repeating a trim and a case-insensitive comparison six times would invite one of them to drift, and the right-hand code may be null, so each would need its own guard. I could instead trim and upper-case the codes on boMain before comparing, but then a validation call would rewrite what the user typed. The helper works on trimmed values only for the comparison and leaves the object alone. I use OrdinalIgnoreCase because these are identifiers, and the outcome should not depend on the culture of the machine.

Blank values need care. The outer guards use IsNullOrEmpty, so an ItemCode of a single space still enters the block; trimming both sides naively would make it match an empty BARCode and report a clash that is not reported today. The helper therefore first accepts an exact match, which keeps every pair refused today refused, and then says no whenever either side is null, empty or only spaces. Only pairs with real text on both sides reach the relaxed comparison. The order of the pairs stays as it is, so when several clash the first one still decides the message.

The visible effect is that an item already stored with such a near-identical pair will probably be refused the next time it is edited and saved, until one code is changed. That is the intended outcome. The summary comment speaks of an equal pair, so it has to describe the wider match. Tests should pin each of the six pairs with a case difference and with a trailing space, a null and an empty right-hand code, a single-space ItemCode against an empty BARCode, and that boMain keeps its codes exactly as passed in.

@@ -292,10 +292,10 @@
         }
 
         /// <summary>
-        /// Compares the four codes pairwise, returning false with error code 1 at the first equal
-        /// pair. A pair is tested only when its left-hand code is non-empty, so blank codes never
-        /// clash. For example, ItemCode "A1" with BARCode "A1" fails on the first test, while empty
-        /// EAN and PLU codes pass.
+        /// Compares the four codes pairwise, returning false with error code 1 at the first
+        /// matching pair. Letter case and surrounding spaces are ignored. A pair is tested only
+        /// when its left-hand code is non-empty, so blank codes never clash. For example, ItemCode
+        /// "A1" with BARCode "a1 " fails on the first test, while empty EAN and PLU codes pass.
         /// </summary>
         public Boolean ItemCodeValidation(Inventory.BOL.BOMstrItems boMain)
         {
@@ -303,17 +303,17 @@
             {
                 if (!String.IsNullOrEmpty(boMain.ItemCode))
                 {
-                    if (boMain.ItemCode == boMain.BARCode)
+                    if (IsSameCode(boMain.ItemCode, boMain.BARCode))
                     {
                         BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", "Item Code and Bar Code are same");
                         return false;
                     }
-                    if (boMain.ItemCode == boMain.EANCode)
+                    if (IsSameCode(boMain.ItemCode, boMain.EANCode))
                     {
                         BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", "Item Code and EAN Code are same");
                         return false;
                     }
-                    if (boMain.ItemCode == boMain.PLUCode)
+                    if (IsSameCode(boMain.ItemCode, boMain.PLUCode))
                     {
                         BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", "Item Code and PLU Code are same");
                         return false;
@@ -324,12 +324,12 @@
                 // caught on their own.
                 if (!String.IsNullOrEmpty(boMain.BARCode))
                 {
-                    if (boMain.BARCode == boMain.EANCode)
+                    if (IsSameCode(boMain.BARCode, boMain.EANCode))
                     {
                         BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", "Bar Code and EAN Code are same");
                         return false;
                     }
-                    if (boMain.BARCode == boMain.PLUCode)
+                    if (IsSameCode(boMain.BARCode, boMain.PLUCode))
                     {
                         BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", "Bar Code and PLU Code are same");
                         return false;
@@ -338,7 +338,7 @@
 
                 if (!String.IsNullOrEmpty(boMain.EANCode))
                 {
-                    if (boMain.EANCode == boMain.PLUCode)
+                    if (IsSameCode(boMain.EANCode, boMain.PLUCode))
                     {
                         BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", "EAN Code and PLU Code are same");
                         return false;
@@ -352,6 +352,21 @@
                 BLMaster.objErr.SetError((SByte)(1), "ItemCodeValidation", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when two codes are identical, or differ only in letter case or surrounding spaces.
+        /// The codes themselves are not changed.
+        /// </summary>
+        private static Boolean IsSameCode(String strFirst, String strSecond)
+        {
+            if (strFirst == strSecond) { return true; }
+
+            // A code of spaces only counts as unset, so trimming must not make it match an empty
+            // code.
+            if (String.IsNullOrWhiteSpace(strFirst) || String.IsNullOrWhiteSpace(strSecond)) { return false; }
+
+            return String.Equals(strFirst.Trim(), strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
